Building the scenes in code depends on assumptions that break silently or obscurely when someone edits them. If World's private `_GameMode` field is renamed, `Scenes.Start` crashes with a bare NullReferenceException. If its type changes, reflection throws an ArgumentException that does not name the field.

Some tuning edits also produce no clear error. Starting lives above the maximum, a critter gain pointing away from its limit, a short quality table, or an upgrade type listed twice on the slingshot either misbehave in play or fail far from the cause.

Each of these should fail while the scene is set up, with a message naming the part, the field and the values involved.

`Scenes.Start` writes the mode into World's private static `_GameMode` field by chaining `GetField(...).SetValue(null, mode)`. The comment above the call admits the weakness: if the field is renamed, `GetField` returns null and the chained call throws a NullReferenceException. That exception carries no field name and no scene name. If the field's type changes to something that cannot hold a `GameModeType`, `SetValue` throws an ArgumentException whose text is about conversion and not about World.

I want to split the lookup from the write. A null result should throw a `System.MissingFieldException` naming `_GameMode` and the scene that was being started. A field that exists but cannot hold the value should throw an InvalidOperationException naming the field's actual type. For that check I use `IsAssignableFrom` rather than type equality, so a field that currently accepts a `GameModeType` still passes, including a nullable or object-typed one. Both checks run before `SetValue` and `LoadScene`, so a failure leaves the mode untouched and no scene loads. The comment has to change to match, because it currently promises a NullReferenceException.

The rest of the file is a builder whose tuning values live as literals and get edited by hand. Several of those values carry rules that only comments state today. I will check each such rule at the point where the values are set. The message should name the part and the field, for example "Critters.spawnRateGain.x", so that a bad edit is obvious at scene start rather than showing up as odd pacing or an index error somewhere else.

For the world, `maxLives` is 5 and `startingLives` is 3. Starting with more lives than the maximum is plainly a mistake, so I throw if `startingLives` exceeds `maxLives`. I do not add a lower bound. Nothing in these lines says zero or negative starting lives is invalid, and I do not want to reject a value some mode might rely on.

In `BuildCritters`, the comment states that in each base, gain and limit set, the gain's sign points from the base to the limit, and it lists the spawn and bonus rates. I add a helper, `CheckTrend`, that checks this per axis for those two sets. For each axis it takes the distance from base to limit. It throws only when both that distance and the gain are nonzero and their signs differ. I deliberately let a zero gain through, because that reads as "no progression" and is a legitimate tuning choice. A base equal to its limit also passes, because the comment's rule says nothing about it.

I leave `fallPosition` and its max out of this check even though they look like the same pattern. The rule in the comment does not name them, and `fallPosition` may be a range rather than a per-axis base. Checking them would rest on a guess.

As a worked example, today's spawn x values are base 1.5, gain −0.02 and limit 0.5. The distance is −1, the gain is negative, so the check passes, and the y values and both bonus axes pass the same way. If someone retunes `spawnRateGain` to (0.02, −0.03), the present code builds happily. The rate then climbs away from 0.5 instead of toward it. The new code stops the build with a message that says `spawnRateGain.x` is 0.02, which moves `spawnRateBase.x` (1.5) away from `spawnRateLimit.x` (0.5).

`BuildFoliage` fills four float tables that the comment above it says are indexed by QualityLevel: Low, Medium, High. A table shortened by mistake would probably fail later with an IndexOutOfRangeException that names none of the four tables. I check each table for at least three entries, matching the three levels in that comment, and name the foliage part, which is "Flowers" or "Grass", along with the field. I accept longer tables, since extra entries cannot break indexing. I write the count as a constant beside the check rather than asking the enum for its size, because all these lines tell me is that three levels exist.

In `BuildSlingshot`, each listed `UpgradeType` gets a child named by its `ToString`. A type listed twice would give two children with the same name and two `SlingshotUpgrade` entries for one type. Whatever looks an upgrade up by type would probably find only one of them. Inside the loop I reject an entry whose first index in the list is not its own index, naming the duplicated type. The comment above the list gets a sentence saying so. The loop body becomes a block, and the helpers go after `BuildSlingshot` behind the file's usual separator.

I fully qualify the System exception types rather than importing System. That keeps new names out of a file that also pulls in UnityEngine, so nothing becomes ambiguous. `FieldInfo` already comes from the reflection import, and `Mathf` from UnityEngine.

The exceptions from `Build` are thrown inside the builder registered with `Engine.RegisterScene`, so they probably surface wherever the engine runs scene builders. The host calls `Scenes.Register()` and `Scenes.Start(scene, mode)`, and with today's field and today's values both behave exactly as before, because every check passes.

Tests should pin down a few things. Starting a scene against a World without `_GameMode` should give a MissingFieldException mentioning the field and the scene. A flipped spawn or bonus gain should throw naming the axis. A zero gain should pass. A two-entry quality table should throw naming "Grass" or "Flowers". A repeated upgrade type should throw naming the type. The current values should build without error.

@@ -24,10 +24,16 @@
   public static void Start(string scene, GameModeType mode)
   {
     // World keeps the mode in a private static field, so it is written by reflection with a null
-    // target. If that field is renamed, GetField returns null and SetValue throws a
-    // NullReferenceException. Because the write comes before LoadScene, the field already holds
-    // the mode while the scene loads.
-    typeof(World).GetField("_GameMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, mode);
+    // target. If that field is renamed or can no longer hold a GameModeType, the checks below
+    // throw with a message naming the field and the scene, before anything is written or loaded.
+    // Because the write comes before LoadScene, the field already holds the mode while the scene
+    // loads.
+    FieldInfo field = typeof(World).GetField("_GameMode", BindingFlags.NonPublic | BindingFlags.Static);
+    if (field == null)
+      throw new System.MissingFieldException("Scenes.Start cannot set the game mode for scene '" + scene + "': World has no private static field _GameMode.");
+    if (!field.FieldType.IsAssignableFrom(typeof(GameModeType)))
+      throw new System.InvalidOperationException("Scenes.Start cannot set the game mode for scene '" + scene + "': World._GameMode is a " + field.FieldType.Name + " and cannot hold a " + typeof(GameModeType).Name + ".");
+    field.SetValue(null, mode);
     Engine.LoadScene(scene);
   }
 
@@ -54,6 +60,8 @@
     world.size = 12;
     world.maxLives = 5;
     world.startingLives = 3;
+    if (world.startingLives > world.maxLives)
+      throw new System.InvalidOperationException("World.startingLives (" + world.startingLives + ") is more than World.maxLives (" + world.maxLives + ").");
     world.groundMaterial = Content.NewMaterial();
     world.modes = Content.Modes();
     world.upgrades = Content.Upgrades();
@@ -205,6 +213,10 @@
     critters.bonusRateBase = new Vector2(20, 30);
     critters.bonusRateGain = new Vector2(-0.5f, -0.5f);
     critters.bonusRateLimit = new Vector2(10, 15);
+    // The sign rule above is checked here, so a retuned gain that points away from its limit
+    // stops the build instead of showing up only as odd pacing in play.
+    CheckTrend("Critters", "spawnRate", critters.spawnRateBase, critters.spawnRateGain, critters.spawnRateLimit);
+    CheckTrend("Critters", "bonusRate", critters.bonusRateBase, critters.bonusRateGain, critters.bonusRateLimit);
     critters.bonusFlierHeight = new Vector2(3, 5);
     critters.bonusJumperHeight = new Vector2(3, 5);
     critters.dyingTimeout = 0.75f;
@@ -230,6 +242,10 @@
     grass.qualityScaleMobile = new[] { 0f, 0.5f, 0.75f };
     grass.clusterSizeScale = new[] { 0.2f, 0.4f, 0.6f };
     grass.clusterRadiusScale = new[] { 0.1f, 0.5f, 0.75f };
+    CheckQualityTable(name, "qualityScale", grass.qualityScale);
+    CheckQualityTable(name, "qualityScaleMobile", grass.qualityScaleMobile);
+    CheckQualityTable(name, "clusterSizeScale", grass.clusterSizeScale);
+    CheckQualityTable(name, "clusterRadiusScale", grass.clusterRadiusScale);
     return grass;
   }
 
@@ -285,11 +301,42 @@
     slingshot.goggles = Prefabs.Child(go, "Goggles").AddComponent<MeshFilter>();
     // Each listed UpgradeType gets a child named by the value's ToString, with a renderer from
     // Prefabs.Renderer. It is recorded with its type in slingshot.upgrades, which is sized to this
-    // list, so adding a type here adds one entry.
+    // list, so adding a type here adds one entry. A type listed twice is rejected, since both
+    // entries would get children of the same name.
     UpgradeType[] shown = { UpgradeType.ExcerciseBall, UpgradeType.ExcerciseMat, UpgradeType.RubberBand, UpgradeType.RubberGlove };
     slingshot.upgrades = new SlingshotUpgrade[shown.Length];
     for (int i = 0; i < shown.Length; i++)
+    {
+      if (System.Array.IndexOf(shown, shown[i]) != i)
+        throw new System.InvalidOperationException("Slingshot lists upgrade " + shown[i] + " twice; each shown UpgradeType needs its own child object.");
       slingshot.upgrades[i] = new SlingshotUpgrade { type = shown[i], obj = Prefabs.Renderer(Prefabs.Child(go, shown[i].ToString(), false, false)).gameObject };
+    }
     return slingshot;
   }
+
+  //========================================================================
+  // Throws when, on either axis, a nonzero gain points away from the limit, so the value would
+  // never move toward it. A zero gain, or a base already at its limit, is accepted.
+  static void CheckTrend(string part, string field, Vector2 start, Vector2 gain, Vector2 limit)
+  {
+    for (int axis = 0; axis < 2; axis++)
+    {
+      float toward = limit[axis] - start[axis];
+      if (gain[axis] != 0 && toward != 0 && Mathf.Sign(gain[axis]) != Mathf.Sign(toward))
+      {
+        string a = axis == 0 ? "x" : "y";
+        throw new System.InvalidOperationException(part + "." + field + "Gain." + a + " is " + gain[axis] + ", which moves " + field + "Base." + a + " (" + start[axis] + ") away from " + field + "Limit." + a + " (" + limit[axis] + ").");
+      }
+    }
+  }
+
+  //========================================================================
+  // Quality tables need one entry per QualityLevel: Low, Medium, High
+  const int QualityLevels = 3;
+
+  static void CheckQualityTable(string part, string field, float[] table)
+  {
+    if (table.Length < QualityLevels)
+      throw new System.InvalidOperationException(part + "." + field + " needs " + QualityLevels + " entries (Low, Medium, High) but has " + table.Length + ".");
+  }
 }
